The options panel only updates its login and social buttons when its own login button reports a successful sign-in. A player who is already signed in when the panel is first built, or who signs in or out while it is hidden, still sees the old state. The leaderboard and achievements buttons can then act for a signed-out player, and repeated login presses can start overlapping requests. The panel should show the real sign-in state every time it opens. A social button pressed while signed out should sign in first and only then open its screen.

Today the only code that changes the login and social buttons is the success branch of `_onFinishLoginAccess`. There it calls `_oButLogin.enable(false)`, `_oButAchievements.enable(true)` and `_oButLeaderboard.enable(true)`. A failed login changes nothing. `Awake` wires up listeners but never sets the enabled state, so the buttons start however the prefab has them. `startScene` and `returnScene` only move the panel and clear the block panel, and `startScene` also fades the black screen. The panel therefore learns about the sign-in state from one source only: its own login button succeeding.

That causes two problems. If the player is already authenticated before `Awake` runs, for example through an automatic sign-in at launch, the login button stays clickable. The social buttons stay in whatever state the prefab left them, which is probably disabled, since the success branch has to turn them on. The reverse case also happens. Once a login has succeeded, the social buttons stay enabled for the life of the object, because `unload` only deactivates it. If the player is later signed out, `startScene` brings the panel back with the leaderboard button live. `_onLeaderboard` then calls `Social.ShowLeaderboardUI()` for an unauthenticated user.

Here are two concrete cases. First, the player is authenticated when the panel is built. Under the present lines, after `Awake` the login button is enabled and the achievements and leaderboard buttons keep their prefab state. Pressing login calls `CLoginManager.s_oLoginManager.access` again even though there is nothing to do. Under the new lines, `Awake` ends with a refresh. The login button becomes disabled and both social buttons become enabled before the panel is ever shown.

Second, the player signed in through the panel, closed it, was signed out elsewhere, and now opens it again with `startScene`. Today the login button is still disabled and both social buttons are enabled. Tapping leaderboard asks for a UI that has no user behind it. With the change, `startScene` refreshes the buttons: login becomes enabled and both social buttons become disabled.

To know the real state I will ask `Social.localUser.authenticated`. The file already talks to the `Social` API for the leaderboard, so this adds no new dependency, and the login manager probably signs in through the same API. I also guard against a null `localUser`, which costs nothing. A small `_isPlayerLoggedIn` holds that check.

Setting the three buttons is split out into `_setLoginButtons(bool)`. `_refreshLoginButtons` reads the live state and passes it in. The success branch of the callback keeps its current meaning by calling `_setLoginButtons(true)`. It does not re-read `Social`, because the callback's `success` is the authority the current code trusts, and the platform flag might lag behind it.

I considered keeping a private "logged in" boolean that only this panel updates. I rejected it because that recreates the current problem: nothing outside the panel would ever update it. Reading the live state on every opening is the only way to catch sign-ins and sign-outs that happen while the panel is hidden.

There is a second gap, and the refresh alone cannot close it: a sign-out while the panel is open. The social buttons would still be enabled until the next opening. So `_onLeaderboard` and `_onAchievements` will stop calling their targets directly. They will pass the action to a shared `_requestLogin(System.Action)`. If the player is authenticated, it syncs the buttons and runs the action at once, so nothing changes for the normal case. If the player is not, it starts the same `access` call the login button uses, stores the action in `_oActionAfterLogin`, and `_onFinishLoginAccess` runs it only when `success` is true. The login button calls `_requestLogin(null)`. There is now a single path for every sign-in, and the block panel handling stays in one place.

Overlapping requests need a guard. The block panel is switched on while a login is pending, but `startScene` and `returnScene` both clear it unconditionally. A caller that returns the panel during a pending login would let the player press login again, and a second `access` call would start. A `_bLoginPending` flag fixes this. It is set when a request goes out, cleared first thing in the callback, and checked at the top of `_requestLogin`. While it is set, `_refreshLoginButtons` also leaves the buttons alone, so an opening in the middle of a request cannot flip them before the callback settles them. I keep the unconditional `SetActive(false)` in `startScene` and `returnScene`, since the comment there says the block is cleared on purpose. I extend that comment to say that a pending sign-in stays pending.

In the callback, the stored action is copied to a local and the field is cleared before anything else runs. This ordering matters. If the action itself led to another `_requestLogin`, it would find a clean field and a cleared pending flag. A later callback could then not replay an old action. The block panel is still lifted whether or not the login succeeded, as the existing comment promises. On failure the buttons now follow `_refreshLoginButtons` instead of staying untouched. In the usual case, a signed-out player whose request failed, that gives the same picture as before: login enabled, social disabled.

There are a few behaviour differences a caller could notice. Pressing login when the platform already reports an authenticated player no longer calls `access`; it only syncs the buttons. The social buttons now trigger a sign-in instead of acting for a signed-out player. The button states change on `Awake`, `startScene` and `returnScene`. `startScene` keeps its signature and everything else it did, and `CMenu` calls it exactly as before. `unload`, `exitScene` and the language arrows are untouched.

Edge cases worth a test, probably in play mode with a stubbed login manager:
- Awake with an authenticated user should leave login disabled and both social buttons enabled.
- startScene after a sign-out should flip them the other way.
- A leaderboard press while signed out should call `access` once and show the leaderboard only after a `true` callback.
- A `false` callback should show nothing and clear `_oActionAfterLogin`.
- Two presses before the callback arrives should produce a single `access` call.
- `returnScene` during a pending request should not change the buttons until the callback.

Beyond the new fields, the new helpers and the rewritten login handlers, only three places are touched: the end of `Awake`, and the starts of `startScene` and `returnScene`. Each gains one refresh call and a short comment explaining why it is needed there.

@@ -40,6 +40,16 @@
     /// Start position for the drop-in animation: it keeps the panel's own x and z but uses y = 24.
     /// </summary>
     private Vector3 _pGeneralPanelPos;
+    /// <summary>
+    /// True from the moment a sign-in request is sent until its callback arrives. While it is set,
+    /// no second request is started and the login and social buttons keep their current state.
+    /// </summary>
+    private bool _bLoginPending;
+    /// <summary>
+    /// What to open once a sign-in started from the leaderboard or achievements button succeeds;
+    /// null when the sign-in came from the login button or when no sign-in is pending.
+    /// </summary>
+    private System.Action _oActionAfterLogin;
 
     void Awake()
     {
@@ -105,6 +115,10 @@
         teldeno_utils.setTextProps(_oTextStore, "fonts/ARLRDBD", "FFFFFFFF", "000000FF");
         _oButADS = _oGeneralPanel.Find("Shop_box").Find("but_ads_free").GetComponent<CGfxButton>();
         _oButADS.addEventListener(CGfxButton.ON_MOUSE_RELEASE, _onADS);
+
+        // The player may already be signed in before the panel is first built, so the login and
+        // social buttons start from the real sign-in state instead of the prefab's.
+        _refreshLoginButtons();
     }
 
     public void unload()
@@ -117,8 +131,12 @@
     public void startScene()
     {
         // Clears any block left on from exitScene or a pending login, so the panel takes input
-        // again.
-        _oBlockPanel.SetActive(false);
+        // again. A pending sign-in stays pending: its callback still arrives and no second
+        // request can start meanwhile.
+        _oBlockPanel.SetActive(false);
+        // The sign-in state can change while the panel is hidden, so the buttons are brought in
+        // line with it on every opening.
+        _refreshLoginButtons();
         _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         // iTween calls _fadeUpdate by name on each step, so renaming that method stops the fade;
         // the screen ends at alpha 0.7 instead of fully opaque.
@@ -143,6 +161,7 @@
     public void returnScene()
     {
         _oBlockPanel.SetActive(false);
+        _refreshLoginButtons();
         _oGeneralPanel.localPosition = _pGeneralPanelPos;
         iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", 9.6f, "time", 0.5f, "islocal", true, "easetype", "easeInQuart"));
     }
@@ -154,23 +173,64 @@
 
     private void _onLogin(params object[] aParam)
     {
+        _requestLogin(null);
+    }
+
+    /// <summary>
+    /// Runs oActionAfterLogin at once when the player is already signed in; otherwise starts a
+    /// sign-in and runs it from _onFinishLoginAccess only if the sign-in succeeds.
+    /// oActionAfterLogin may be null.
+    /// </summary>
+    private void _requestLogin(System.Action oActionAfterLogin)
+    {
+        if (_bLoginPending)
+        {
+            // A request is already on its way; its callback settles the buttons.
+            return;
+        }
+
+        if (_isPlayerLoggedIn())
+        {
+            _setLoginButtons(true);
+            if (oActionAfterLogin != null)
+            {
+                oActionAfterLogin();
+            }
+            return;
+        }
+
         // Blocks further input until the login callback arrives; _onFinishLoginAccess lifts the
         // block whether or not the login succeeded.
+        _bLoginPending = true;
+        _oActionAfterLogin = oActionAfterLogin;
         _oBlockPanel.SetActive(true);
         CLoginManager.s_oLoginManager.access(_onFinishLoginAccess);
     }
 
     private void _onFinishLoginAccess(bool success)
     {
+        // The stored action is taken and cleared first, so a later callback can never replay it.
+        System.Action oActionAfterLogin = _oActionAfterLogin;
+        _oActionAfterLogin = null;
+        _bLoginPending = false;
+
         if (success)
         {
             // After a successful login, the login button is disabled and the two social buttons,
             // which need a logged-in player, are enabled.
-            _oButLogin.enable(false);
-            _oButAchievements.enable(true);
-            _oButLeaderboard.enable(true);
-        }
-        _oBlockPanel.SetActive(false);
+            _setLoginButtons(true);
+        }
+        else
+        {
+            // A failed request leaves the buttons matching the player's real sign-in state.
+            _refreshLoginButtons();
+        }
+        _oBlockPanel.SetActive(false);
+
+        if (success && oActionAfterLogin != null)
+        {
+            oActionAfterLogin();
+        }
     }
 
     private void _onFacebook(params object[] aParam)
@@ -180,12 +240,15 @@
 
     private void _onLeaderboard(params object[] aParam)
     {
-        Social.ShowLeaderboardUI();
+        // The player can be signed out while this button is still enabled; the sign-in then runs
+        // first and the leaderboard opens only if it succeeds.
+        _requestLogin(() => Social.ShowLeaderboardUI());
     }
 
     private void _onAchievements(params object[] aParam)
     {
-        CAchievementsManager.s_oAchievementsManager.showAchievements();
+        // Same as the leaderboard: never open the achievements for a signed-out player.
+        _requestLogin(() => CAchievementsManager.s_oAchievementsManager.showAchievements());
     }
 
     private void _onADS(params object[] aParam)
@@ -254,4 +317,29 @@
         _oTextLanguage.text = CLang.TEXT_LANG;
         _oTextStore.text = CLang.TEXT_ADS_FREE;
     }
+
+    private bool _isPlayerLoggedIn()
+    {
+        return Social.localUser != null && Social.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// Brings the login and social buttons in line with the live sign-in state, unless a sign-in
+    /// is pending, in which case its callback decides.
+    /// </summary>
+    private void _refreshLoginButtons()
+    {
+        if (_bLoginPending)
+        {
+            return;
+        }
+        _setLoginButtons(_isPlayerLoggedIn());
+    }
+
+    private void _setLoginButtons(bool bLoggedIn)
+    {
+        _oButLogin.enable(!bLoggedIn);
+        _oButAchievements.enable(bLoggedIn);
+        _oButLeaderboard.enable(bLoggedIn);
+    }
 }
